A rocket's blast can damage the same zombie or human several times. The overlap scan runs once per collider, so a body with more than one tagged collider inside the sphere gets one damage call per collider, and its hit-rate chain runs once per collider too. The blast is also fragile. If a tagged collider does not sit exactly three levels below its LifeBody, the explosion throws partway through. The rocket is then never despawned and the battery stays locked. Each body in the blast should take damage once per explosion. Stray colliders should be skipped, and the rocket should always finish its cleanup.

When the tween ends, explode stops the tail effect, plays the bomb sound and effect, and clears isSendBullet. It then calls Physics.OverlapSphere with a radius of 0.2 around a point shifted 0.5 along +z. For every returned collider tagged "zombie" or "human", it sets isNoMeetZombie to false and reaches the owner through col.transform.parent.parent.parent.GetComponent<LifeBody>(). It builds a DamageInfo, runs the hit-rate chain (animalRate minus the player's reduceHitRate, then doubleHit, setReduceHitRate and beDazzled on the card manager) and calls GotDamage. After the loop it resets BatteryAction.beSet when nothing was met and schedules DestroyItself one second later.

The loop works per collider, but damage belongs to a body. A creature whose prefab carries more than one collider with the zombie or human tag, which the three-level parent walk makes likely, shows up several times in hitColliders. Each appearance leads to another GotDamage call on the same LifeBody in the same blast. The card-manager calls also run once per appearance, so any per-hit roll or counter in doubleHit or beDazzled is probably consulted more than once for a single explosion. Whether a rocket lands on a creature's centre or its edge then decides how many hits it deals. That is not a rule a player can see.

The second weakness is in the same line. The fixed parent.parent.parent chain assumes every tagged collider sits exactly three levels below its LifeBody. If the chain is shorter, one of the parent accesses is null and the next .parent or GetComponent call throws. If the node three levels up has no LifeBody, GetComponent returns null and body.GotDamage throws. Either way explode stops in the middle of the loop. The Invoke("DestroyItself", 1) at the end never runs, so MBatteryAction.CanBeSend and DestroySpawn are never called. That battery can no longer fire, and the rocket stays spawned at its target with its bomb effect playing. One badly built prop or a stray tagged child is enough to break that player's turret.

I want the blast to work in two phases. First I turn the collider list into a list of distinct LifeBody targets. Then I damage each target exactly once. Collecting first matters for a second reason. If GotDamage kills or despawns the first body, the damage pass still walks a list that was fixed before any damage was dealt. Today a later collider of that same dying body would still get a second call.

I keep the targets in a reusable List<LifeBody> field instead of allocating a new collection per explosion. That needs the System.Collections.Generic import. The list is cleared after the damage pass and also in InitBulletState. A pooled rocket then never carries targets from an earlier flight, even if something in the damage pass threw. The same spawn-time reset already covers isSendBullet and isNoMeetZombie, so the list belongs there too.

Deduplication is a Contains check on the list. A blast of radius 0.2 touches a handful of colliders at most, so a linear check costs nothing worth a HashSet. The list also keeps the order in which OverlapSphere returned the first collider of each body. The damage order therefore stays as close to today's as it can.

Finding the LifeBody gets its own small method. It first looks exactly three levels up, as today, and returns what it finds there. Every hierarchy that works now resolves to the very same LifeBody. Only when that node does not exist, or has no LifeBody, does it walk upward from the collider's parent and take the first LifeBody it meets. If none turns up it returns null and the collider is skipped. I considered replacing the fixed depth with a plain upward search. That could pick a nearer LifeBody on some intermediate node and silently change who gets hit, so the fixed depth stays as the first choice.

Next I decide what a skipped collider means for the miss rule. Today isNoMeetZombie is cleared the moment a tagged collider shows up, before anything is known about its body. I tie it to the result instead: the rocket counts as having met something only if at least one LifeBody takes damage. A blast that only grazes an orphaned tagged collider damages nobody, so it resets BatteryAction.beSet to 0 like any other miss. The comment on that test has to say "damaged nobody" rather than speak of the overlap scan.

The hit-rate chain moves into its own method and is called once per distinct body. I keep it per body and do not compute it once per blast. The card-manager calls may hold per-hit state or randomness, and a blast that hits two different zombies today consults them twice. Hoisting them out of the loop would quietly change that. The order inside the chain stays: the reduce amount is subtracted, then doubleHit, setReduceHitRate and beDazzled, all with the same player flag.

Everything else in explode stays as it is. The effects and sound come first. isSendBullet is still cleared before the scan, so GotDamage still receives false. The sphere keeps its 0.2 radius and its +z shift, the DamageInfo fields keep their values, and DestroyItself is still scheduled one second after the blast. The radius and offset move into the collecting method unchanged, together with their comment. The header comment changes to say that each creature is damaged once.

Take bullet size 1, so animalRate is 70, with the player's reduceHitRate at 10. One zombie has two tagged colliders inside the sphere. Today the chain starts from 60 twice, doubleHit, setReduceHitRate and beDazzled each run twice, and GotDamage is called twice on the same LifeBody. With the change that LifeBody appears once among the targets, the chain starts from 60 once and GotDamage is called once. Two separate zombies, each with one collider inside, still take one hit each, as they do today.

Now take a sphere that touches a single tagged collider whose node three levels up has no LifeBody. Today GetComponent returns null and the GotDamage call throws. beSet is not reset, DestroyItself is never scheduled and the battery stays locked. With the change that collider is skipped and the target list stays empty, so isNoMeetZombie is true. beSet becomes 0 and DestroyItself runs a second later as usual.

The callers need nothing new. The battery still sets Shotter, MBatteryAction and soundManager and calls FlyToGoal. The scene setup still assigns fireTailEffect and bombEffect. No public member changes its name or signature.

A test should place a body with two tagged colliders inside the blast and assert one GotDamage call per explosion. It should check that two separate bodies still get one call each. It should put a tagged collider with no LifeBody above it in the sphere and assert that beSet is reset and DestroyItself still runs. Finally it should confirm that a normal three-level hierarchy resolves to the same LifeBody as before.

@@ -1,11 +1,13 @@
 /*
  * A rocket bullet. OnSpawned sets its hit rate from this player's bullet size and resets its
  * flags. FlyToGoal sends it in a straight line to its player's target point, where explode stops
- * the tail, plays the sound and blast, and damages every zombie or human in a small sphere. If it
- * hits nobody it resets BatteryAction.beSet to 0. One second later DestroyItself unlocks the
+ * the tail, plays the sound and blast, and damages each zombie or human in a small sphere once,
+ * however many of its colliders lie inside. Tagged colliders without a LifeBody are skipped. If it
+ * damages nobody it resets BatteryAction.beSet to 0. One second later DestroyItself unlocks the
  * battery and despawns the rocket through it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RocketBullet : MonoBehaviour
 {
@@ -33,6 +35,11 @@
 
 		public SoundManager soundManager;
 
+		/// <summary>
+		/// The distinct bodies caught by the current blast, filled just before damage is dealt.
+		/// </summary>
+		private readonly List<LifeBody> blastTargets = new List<LifeBody> ();
+
 		void OnSpawned ()
 		{
 				setSize ();
@@ -43,6 +50,7 @@
 		{
 				isSendBullet = true;
 				isNoMeetZombie = true;
+				blastTargets.Clear ();
 				if (!_cardmanager) {
 						_cardmanager = GameObject.FindGameObjectWithTag ("observer").GetComponent<CardManager> ();
 				} 
@@ -101,6 +109,17 @@
 		}
     
 
+		private int GetBlastHitRate ()
+		{
+				bool isPlayer1 = (Shotter == SendPlayer.Player1);
+				int tmpHitRate = animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2);
+				int tmpHitRate2 = _cardmanager.doubleHit (tmpHitRate, isPlayer1);
+
+				int tmpHitRate3 = _cardmanager.setReduceHitRate (tmpHitRate2, isPlayer1);
+				int tmpHitRate4 = _cardmanager.beDazzled (tmpHitRate3, isPlayer1);
+				return tmpHitRate4;
+		}
+
 		void explode ()
 		{
 				fireTailEffect.Stop ();
@@ -111,35 +130,71 @@
         
 				// Cleared before the scan, so every GotDamage call from a rocket passes false.
 				isSendBullet = false;
+				CollectBlastTargets ();
+				// A tagged collider whose LifeBody cannot be found is skipped, so a blast that
+				// damages nobody counts as a miss.
+				isNoMeetZombie = (blastTargets.Count == 0);
+        
+				// Every LifeBody is damaged once, however many of its colliders the sphere touches.
+				for (int i = 0; i < blastTargets.Count; i++) {
+						DamageInfo info = new DamageInfo ();
+						info.hitRate = GetBlastHitRate ();
+						info.debuffType = DebuffType.Empty;
+						info.fromBottomPlayer = (Shotter == SendPlayer.Player1);
+						blastTargets [i].GotDamage (info, isSendBullet, false, BulletType.Nut);
+				}
+				blastTargets.Clear ();
+				// Tested after the damage pass, so only a rocket that damaged nobody resets it.
+				if (isNoMeetZombie) {
+						BatteryAction.beSet = 0;
+				}
+				// The despawn comes one second after the blast.
+				Invoke ("DestroyItself", 1);
+		}
+
+		private void CollectBlastTargets ()
+		{
+				blastTargets.Clear ();
 				float radius = 0.2f;
         
 				// Subtracting (0,0,-0.5) shifts the centre 0.5 along +z.
 				Collider[] hitColliders = Physics.OverlapSphere (transform.position - new Vector3 (0, 0, -0.5f), radius);
         
 				foreach (Collider col in hitColliders) {
-						if (col.tag == "zombie" || col.tag == "human") {
-								isNoMeetZombie = false;
-								LifeBody body = col.transform.parent.parent.parent.GetComponent<LifeBody> ();
-								DamageInfo info = new DamageInfo ();
-                
-								int tmpHitRate = animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2);
-								int tmpHitRate2 = _cardmanager.doubleHit (tmpHitRate, Shotter == SendPlayer.Player1);
-
-								int tmpHitRate3 = _cardmanager.setReduceHitRate (tmpHitRate2, Shotter == SendPlayer.Player1);
-								int tmpHitRate4 = _cardmanager.beDazzled (tmpHitRate3, Shotter == SendPlayer.Player1);
-                
-								info.hitRate = tmpHitRate4;
-								info.debuffType = DebuffType.Empty;
-								info.fromBottomPlayer = (Shotter == SendPlayer.Player1);
-								body.GotDamage (info, isSendBullet, false, BulletType.Nut);
-						}
-				}
-				// Tested after the overlap scan, so only a rocket that hit nothing resets it.
-				if (isNoMeetZombie) {
-						BatteryAction.beSet = 0;
-				}
-				// The despawn comes one second after the blast.
-				Invoke ("DestroyItself", 1);
+						if (col.tag != "zombie" && col.tag != "human") {
+								continue;
+						}
+						LifeBody body = FindLifeBody (col.transform);
+						if (!body || blastTargets.Contains (body)) {
+								continue;
+						}
+						blastTargets.Add (body);
+				}
+		}
+
+		private LifeBody FindLifeBody (Transform hit)
+		{
+				// The usual layout keeps the LifeBody three levels above the collider.
+				Transform node = hit;
+				for (int i = 0; i < 3 && node != null; i++) {
+						node = node.parent;
+				}
+				if (node != null) {
+						LifeBody body = node.GetComponent<LifeBody> ();
+						if (body) {
+								return body;
+						}
+				}
+				// Otherwise take the first LifeBody above the collider, if there is one.
+				node = hit.parent;
+				while (node != null) {
+						LifeBody body = node.GetComponent<LifeBody> ();
+						if (body) {
+								return body;
+						}
+						node = node.parent;
+				}
+				return null;
 		}
 
 		void PlayBombEffect ()
